The scene 27 reactions are tied to their coroutines by names in strings, so a typo or a rename still compiles and only fails when a player triggers that event. The four item pickups also repeat the same find, check and subscribe block. The compiler should check every link between an event and its reaction, and the pickups should read as a short list, with in-game behaviour unchanged.

Every handler wired here calls `StartCoroutine` with a string: "Z1" for `closeDialog`, "Z2" for `pick`, and "Z3" to "Z6" for the four `eventPick` events. The existing comment admits the cost, since the string has to match a method on this component exactly and renaming any of them means hunting down the strings too. If one is missed, the code still compiles and the reaction does not start. According to the header, the pick handlers hide scenery and save it as EnabledOff, so a broken link would leave the scene wrong and probably the saved state as well.

`StartCoroutine` also accepts an `IEnumerator`, so the two dialog-zone handlers can simply call `Z1()` and `Z2()` and pass on the result. The four pickups differ only in the object name and the reaction, yet each spells out its own `GameObject.Find`, null check and subscription. If I only swapped the argument, the pairing of item and reaction would stay buried in that repetition. I prefer a small private method, `HookPick`, that takes the item name and the coroutine method, so that each pairing is one line. The "zone_dial_stick" zone stays outside it because it subscribes through `Dialog` and `EventPick`, not `PickItem`.

The second parameter has to be the method itself and not an iterator that has already been created. An `IEnumerator` made by an iterator method runs through once, so passing `Z3()` at hookup time would give the event one shared instance, and a second raise would find it exhausted. Starting by name creates a new run on each event. Taking a `System.Func<IEnumerator>` and invoking it inside the lambda keeps that. Writing the type in full avoids a `using System;` directive, which could make names such as `Object` ambiguous alongside `UnityEngine`.

Take "i27_stathead" as an example. Today, if the object is found, its `eventPick` runs `StartCoroutine("Z3")`; with the new lines `HookPick("i27_stathead",Z3)` finds the same object and its event runs `StartCoroutine(reaction())` with `reaction` being `Z3`. If the object is absent, `GameObject.Find` returns null and both forms subscribe nothing. If someone mistypes the coroutine as Z33, the string form compiles and fails on the pick, while the new form does not compile. The hookups also keep their order, from stathead to dollhand.

One difference needs a check: a coroutine started from an `IEnumerator` cannot be stopped by passing its name to `StopCoroutine`. That probably affects nothing, but a search for such calls on this component is worthwhile. The warning about matching strings stops being true, so it goes, and the header should no longer say that coroutines start by name. A play-mode test should raise each item's event and confirm that its own reaction runs, raise one event twice to confirm a fresh run each time, and load the scene with an item missing to confirm that the remaining items are still hooked up.

@@ -1,6 +1,6 @@
 /*
  * Wires scene 27's one-off reactions in Start. Each listed object that is found in the scene gets
- * a lambda on its dialog or pick event, and that lambda starts a coroutine by name. The dialog
+ * a lambda on its dialog or pick event, and that lambda starts a coroutine. The dialog
  * handlers play the recovery movie and animation (Z1) and save that outcome (Z2). The pick
  * handlers hide the scenery that showed the picked item and save it as EnabledOff.
  */
@@ -19,34 +19,23 @@
 			GameObject.Find("zone_KP_george27").GetComponent<HintKP>().SetActive(true,true);
 			GameObject.Find("zone_KP_mamont").GetComponent<HintKP>().SetActive(true,true);
 			BaseDiary.BD.SaveDiary("page28","State_1");
-			// StartCoroutine with a string needs the name to match a method on this component
-			// exactly, so renaming Z1 to Z6 requires changing these strings too.
-			asd.GetComponent<Dialog>().closeDialog+=() => {StartCoroutine("Z1");};
-			asd.GetComponent<EventPick>().pick+=()=>{StartCoroutine("Z2");};
+			asd.GetComponent<Dialog>().closeDialog+=() => {StartCoroutine(Z1());};
+			asd.GetComponent<EventPick>().pick+=()=>{StartCoroutine(Z2());};
 		}
 		
-		GameObject go_27_pickhead = GameObject.Find("i27_stathead");	
-		if(go_27_pickhead!=null)
+		HookPick("i27_stathead",Z3);
+		HookPick("i27_cilindr",Z4);
+		HookPick("i27_greenbird",Z5);
+		HookPick("i27_dollhand",Z6);
+	}
+	// Takes the coroutine method itself, not a started iterator, because an iterator runs only
+	// once and every pick needs a fresh one.
+	void HookPick(string itemName, System.Func<IEnumerator> reaction)
+	{
+		GameObject item = GameObject.Find(itemName);
+		if(item!=null)
 		{
-			go_27_pickhead.GetComponent<PickItem>().eventPick+=()=>{StartCoroutine("Z3");};
-		}
-
-		GameObject go_27_pickcilindr = GameObject.Find("i27_cilindr");	
-		if(go_27_pickcilindr!=null)
-		{
-			go_27_pickcilindr.GetComponent<PickItem>().eventPick+=()=>{StartCoroutine("Z4");};
-		}
-
-		GameObject go_27_pickbird = GameObject.Find("i27_greenbird");	
-		if(go_27_pickbird!=null)
-		{
-			go_27_pickbird.GetComponent<PickItem>().eventPick+=()=>{StartCoroutine("Z5");};
-		}
-
-		GameObject go_27_pickhand = GameObject.Find("i27_dollhand");	
-		if(go_27_pickhand!=null)
-		{
-			go_27_pickhand.GetComponent<PickItem>().eventPick+=()=>{StartCoroutine("Z6");};
+			item.GetComponent<PickItem>().eventPick+=()=>{StartCoroutine(reaction());};
 		}
 	}
 	IEnumerator Z1()
